When V0819 is anything other than 0, the generator settings page shows no AVR control settings, yet the printout of that page still lists an AVR control heading and all its points. Someone reading the paper is shown settings that do not apply to the device and are absent from the screen. The printout should leave that section out whenever the page hides it, and match today's output otherwise. The page's variable list also repeats by hand the points that are printed; both should come from one definition, with the same variables in the same order.

The page and its printout disagree about one thing. When the page loads, it tests V0819, and the comment above that test states the rule: at 0 the plain AVR section is shown by default, and any other value hides both AVR sections. GetPrintView has no such test. It writes the title row and then three sections in a fixed order, the last one being "AVR control" with everything in _group3, whatever V0819 holds.

The cause is that the rule lives only inside the Loaded handler, as an inline conversion of this.dev.Data["V0819"].Value. GetPrintView is static and receives its own device, so it has no way to pick up a decision made by a page instance. The rule therefore has to sit somewhere both can ask, and it has to take the device as an argument.

I put it in a small static method, HasAvrControl, which takes an LDeviceGensys2 and returns whether V0819 converts to 0. The expression is the one the handler uses now, including System.Convert.ToInt16, so the page makes the same decision as before for every value. The handler calls it with this.dev, and GetPrintView calls it with d.

An alternative would be for the print code to look at the Visibility of the two sections. That would need a live page, whereas GetPrintView is static and works from a device alone; a printout could then depend on whether somebody had opened the page first. Another would be to repeat the V0819 comparison in GetPrintView. That is shorter, but it leaves two copies of a rule whose single copy already failed to reach the printout.

The page also distinguishes a plain AVR section from a pulses one. I leave that distinction out of the printout. Today the same _group3 points are printed in either case, and nothing in the print code says that some of them belong to only one variant. The mismatch I can establish is the case where the page shows neither section, so that is the only case in which the printed result changes.

Take a device with V0819 at 1. At present the table has a title row, three section headings and 25 point rows, 29 rows in all. The last six are the AVR control heading followed by V1103, V1104, V1105, V1599 and V1601, none of which has a visible section on the page. Under the new code HasAvrControl returns false, those six rows are not written, and the table ends after the electrical fault points with 23 rows.

Now take V0819 at 0. HasAvrControl returns true, the third section is written, and the table has the same 29 rows in the same order as now. The headings still use the same Lang keys, and each point row still carries Name, Label, ValueFormatted and the unit's Label. The title row with "h" in its second column stays ahead of the sections.

Once the third section becomes conditional, the threefold repetition in GetPrintView gets in the way. Each section is a heading row followed by an identical loop over a list of names. I fold that into AddPrintSection, which takes the table, the device, the title key and the names. The body of GetPrintView then reads as the list of sections, with a condition around the one that can be absent, and the row layout is written once.

The other duplication is in the lists themselves. _pageVars spells out 25 names, and its own comment describes it as the concatenation of the three groups. Nothing enforces that. A point added to a group but forgotten in _pageVars would be printed without belonging to the page's variables, and the reverse slip would leave it off the paper. Building _pageVars from the groups removes that second way for the page and the printout to drift apart.

There is a trap in doing so. Static field initialisers run in textual order, and _pageVars currently stands above _group1. If it were built from the groups in that position, they would still be null and the type would fail to initialise. So _pageVars moves below _group3, and its comment says why it has to stay there. I use Concat and ToList, which needs System.Linq, and the field remains a List<string> so the type handed out by PageVars does not change.

I deliberately do not filter _pageVars by V0819. It is a static list with no device to consult, and it is probably used to decide which values are read from the device. Leaving the AVR names out there could leave them unread after V0819 changes. The list keeps all 25 names, so only the printout reacts to the setting.

One new dependency deserves care: GetPrintView now reads V0819, which is not among the page's own variables. The page already reads it on loading, so it is probably filled in by a more general read, but it still has to be checked that this holds when a printout is produced without the page having been opened. A V0819 still holding 0 keeps the section, which is today's output. The null check on d comes before any of this, so a null device still gives null.

The other generator settings pages in the program belong to other device projects and have their own print methods with their own device types. I do not try to align them here, because whether they hide sections under the same rule is a separate question. The signature of GetPrintView for this device is unchanged, so whoever asks for the table needs no adjustment. A consumer that assumes the AVR heading is always present would notice the shorter table, which is the intended difference.

A test should build a device with V0819 at 0 and pin the full table, then set it to 1 and expect the same rows minus the AVR heading and its five points. A second non-zero value, such as 2, guards against somebody narrowing the rule to a comparison with 1. A separate check should compare PageVars with the 25 names in their present order, since that catches both a lost point and an initialisation order mistake. The page itself needs a quick look with V0819 at 0 and at 1 to confirm that its sections still follow the shared rule.

@@ -2,12 +2,14 @@
  * Code-behind for the generator settings page. On Loaded it stores the device from DataContext and
  * picks which of two AVR control sections to show, using V0819 and the output function variables.
  * Changing the selection tied to V4037 calls MAJ_kW_Measurements on the device. The static members
- * list the 25 page variables and build a print table in three sections.
+ * list the 25 page variables and build a print table in up to three sections; like the page, the
+ * table leaves AVR control out unless V0819 is 0.
  */
 namespace DravoVio.Device.Gensys2.View
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,7 +31,7 @@
 
             // With V0819 at 0 the plain AVR section is shown by default; any other value hides
             // both sections.
-            if (System.Convert.ToInt16(this.dev.Data["V0819"].Value) == 0)
+            if (HasAvrControl(this.dev))
             {
                 this.AVRControlSection.Visibility = Visibility.Visible;
                 this.AVRControlPulsesSection.Visibility = Visibility.Collapsed;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// After the title row, a "Generator" section lists _group1, a "Generator electrical fault"
-        /// section lists _group2 and an "AVR control" section lists _group3; null when d is null.
+        /// section lists _group2 and an "AVR control" section lists _group3. The last section is
+        /// left out when the page hides its AVR control settings; null when d is null.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
@@ -80,44 +83,42 @@
             table.Columns.Add("Unit", System.Type.GetType("System.String"));
 
             table.Rows.Add(d.Lang["Generator"].Value, "h", string.Empty);
-            table.Rows.Add(d.Lang["Generator"].Value, string.Empty, string.Empty);
+            AddPrintSection(table, d, "Generator", _group1);
+            AddPrintSection(table, d, "Generator electrical fault", _group2);
 
-            foreach (string name in _group1)
+            // The page shows neither AVR section in this case, so the printout has none either.
+            if (HasAvrControl(d))
             {
-                LVarParameter point = d.Data[name] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Generator electrical fault"].Value, string.Empty, string.Empty);
-
-            foreach (string name in _group2)
-            {
-                LVarParameter point = d.Data[name] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["AVR control"].Value, string.Empty, string.Empty);
-
-            foreach (string name in _group3)
-            {
-                LVarParameter point = d.Data[name] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
+                AddPrintSection(table, d, "AVR control", _group3);
             }
 
             return table;
         }
 
         /// <summary>
-        /// The concatenation of _group1, _group2 and _group3 in that order; the groups feed
-        /// GetPrintView and this list is what PageVars returns.
+        /// True when V0819 is 0, the only value for which AVR control settings are shown. The page
+        /// and GetPrintView both rely on this, so that they always agree.
         /// </summary>
-        private static List<string> _pageVars = new List<string>
+        private static bool HasAvrControl(LDeviceGensys2 d)
         {
-            "V1006", "V1015", "V1107", "V1607", "V1636", "V1108", "V1007", "V4037", "V1020", "V1021",
-            "V1008", "V1009", "V1010", "V1110", "V1091", "V1092", "V1151", "V1152", "V1843", "V1844",
-            "V1103", "V1104", "V1105", "V1599", "V1601"
-        };
+            return System.Convert.ToInt16(d.Data["V0819"].Value) == 0;
+        }
 
+        /// <summary>
+        /// Adds a heading row with the translation of titleKey, then one row per named variable.
+        /// </summary>
+        private static void AddPrintSection(DataTable table, LDeviceGensys2 d, string titleKey, List<string> names)
+        {
+            table.Rows.Add(d.Lang[titleKey].Value, string.Empty, string.Empty);
+
+            foreach (string name in names)
+            {
+                LVarParameter point = d.Data[name] as LVarParameter;
+                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
+            }
+        }
+
+        // The groups feed both GetPrintView and _pageVars.
         private static List<string> _group1 = new List<string>
         {
             "V1006", "V1015", "V1107", "V1607", "V1636", "V1108", "V1007", "V4037", "V1020", "V1021",
@@ -134,6 +135,14 @@
             "V1103", "V1104", "V1105", "V1599", "V1601"
         };
 
+        /// <summary>
+        /// The concatenation of _group1, _group2 and _group3 in that order; this list is what
+        /// PageVars returns. It has to stay below the groups, because static fields are initialised
+        /// in the order in which they are written.
+        /// </summary>
+        private static List<string> _pageVars =
+            _group1.Concat(_group2).Concat(_group3).ToList();
+
         private LDeviceGensys2 dev;
 
         /// <summary>
